When the last analysis window is only partly filled with audio, the overlap detector still scores the frames that lie in its zero padding. Overlap can therefore be reported after the recording has ended. Detected overlap must come only from frames that lie completely inside the audio. A frame that crosses the end of the recording should not count either. Results for windows full of audio must stay the same.

Only `chunkLen` samples are copied into each window, so the rest of a short final window stays zero. `RunWindow` still returns a class for every frame of the fixed-size window, and the loop runs `f` up to `frameCount`. Nothing between that call and the loop relates the frame index to `chunkLen`. A frame that covers nothing but padding is therefore treated like a frame of real speech. If the model picks an overlap class there, the flag gets a time later than the last sample. The diarizer returns the detected ranges as they are, so such a range would reach its callers.

The right limit is the number of frames that fit into the copied audio, because the padding begins exactly at `chunkLen`. Frame `f` is centred at `FrameOffsetSamples + f * FrameStepSamples` and extends half a step to each side. The first frame therefore ends at sample 1125, and each later one ends 270 samples after its predecessor. I compute the count from those constants in a small static helper, `CountFramesInAudio`, and cap it at the count that the model returned. `frameCount` keeps its meaning, and only the loop bound changes.

Take a recording of 32000 samples, which is 2 s at 16 kHz, and a model output of 589 frames. Today the loop visits all 589, and the last of them is centred at sample 159750, almost 10 s into a 2 s recording. With the new bound, (32000 − 1125) / 270 gives 114 in integer division, so 115 frames are visited. The last of those ends at sample 31905, inside the audio. For a full window of 160000 samples the same formula gives 588 + 1 = 589, so all frames are still visited and nothing changes there.

I considered clipping the finished ranges to the length of the audio instead. That would hide the impossible end times, but flags from the padding could still lengthen a short run before it is measured, so the false evidence has to be dropped at the frame level. I also considered keeping any frame whose centre lies before the end, but such a frame can still extend up to half a step past the last sample. Requiring the whole frame to fit avoids that without a separate clipping step. The cost is that at most 269 samples at the very end, just under 17 ms, go unscored. An overlap that is still running when a recording stops can therefore end slightly earlier than it does now, and a very short one at the tail may probably disappear.

The helper can be tested without loading a model, and the tests already call `WindowOwnsFrame` directly in the same way. They should pin the boundaries: 1124 samples give 0 frames, 1125 give 1, 1394 still give 1 and 1395 give 2. A full window should give 589, and a model output of 100 frames for a full window should give 100, which proves the cap. The early return for fewer than 1125 samples matters because C# integer division truncates toward zero: without it, 1124 samples would give one frame instead of none.

@@ -113,12 +113,15 @@
             Array.Copy(samples, eligibleStart, window, 0, chunkLen);
 
             var (classIds, frameCount) = RunWindow(window);
+            // The model also scores the zero padding; frames reaching into it say nothing about
+            // the audio and would place overlap after its end.
+            int audioFrameCount = CountFramesInAudio(chunkLen, frameCount);
 
             bool isFirstChunk = eligibleStart == 0;
             bool isLastChunk = chunkEnd >= samples.Length;
             double windowStartSec = eligibleStart / (double)SampleRate;
 
-            for (int f = 0; f < frameCount; f++)
+            for (int f = 0; f < audioFrameCount; f++)
             {
                 int frameSampleOffset = FrameOffsetSamples + f * FrameStepSamples;
                 // Bounds span half a step either side of the centre: for f = 0 in the window at
@@ -195,6 +198,27 @@
         }
 
         return (classIds, frames);
+    }
+
+    /// <summary>
+    /// Counts the leading frames of a window that lie completely within its first
+    /// <paramref name="audioSamples"/> samples, capped at the
+    /// <paramref name="frameCount"/> frames the model returned.
+    /// </summary>
+    /// <remarks>
+    /// A full window of 160000 samples holds 589 frames, so only padded windows lose any.
+    /// </remarks>
+    internal static int CountFramesInAudio(int audioSamples, int frameCount)
+    {
+        // Frame 0 ends half a step after its centre: 990 + 135 = 1125 samples. Each later frame
+        // ends 270 samples after the one before it.
+        const int firstFrameEnd = FrameOffsetSamples + FrameStepSamples / 2;
+        // Integer division truncates toward zero, so this case cannot go through the formula.
+        if (audioSamples < firstFrameEnd)
+            return 0;
+
+        int fittingFrames = (audioSamples - firstFrameEnd) / FrameStepSamples + 1;
+        return Math.Min(fittingFrames, frameCount);
     }
 
     /// <summary>
